A teacher card can only be flipped. Code that wants a card in the plan, or out of it, has to inspect the checkbox sprite itself, because asking twice undoes the first request. A freshly created card is worse: until its level is drawn, a flip counts the wrong cost and score. Let other code read whether a card is selected and ask for a definite state, where repeating the request changes nothing and a request made before the card has its level takes effect once it does. Clicking a card must work exactly as it does now.

The card has one entry point that changes its selection, RealSelectCompT, and it is a pure toggle. The checkbox sprite holds the state: checking adds the card's cost and score to the shared totals, and unchecking subtracts the same table values. That suits a click, where the player sees the box and wants the opposite. It does not suit code that wants a particular outcome, such as emptying the plan or offering a card already chosen.

Such code has to compare ChckBox.sprite with the entries of check before deciding whether to call the toggle. That makes the meaning of check[1] something every caller must know. I want that knowledge to stay in the card, so a readable IsSelected property answers the question, and the uncheck branch of the toggle uses the same property. The condition is the same comparison as before, only named.

For the definite request I add SetSelected, which compares the wanted state with IsSelected and calls RealSelectCompT only when they differ. The alternative is to split the toggle into separate check and uncheck methods and build everything on those. That moves the arithmetic on the totals around for no gain. Delegating keeps one place that touches cost, score and the level list, and clicks keep running the method they run today.

Take a card at level 2 whose table slots hold a cost of 5,000,000 and a score of 3,000, with the budget total at 0. Today two calls to RealSelectCompT bring the total to 5,000,000 and back to 0, so a caller that asks twice for the card ends up without it. With SetSelected(true) called twice, the first call brings the total to 5,000,000 and the second finds the card already selected and leaves it there. One SetSelected(false) then returns it to 0.

Timing is the less obvious half. The level index is a plain int, so it is 0 until Start draws it, and SetData fills the tables only from Start. If a spawner flips a new card in the same frame, the card adds whatever slot 0 holds, perhaps nothing. If Start then draws level 2, a later uncheck subtracts 5,000,000 that was never added, and the total ends at -5,000,000. A definite request must not inherit that, so before the level is ready SetSelected only remembers what was asked, and the end of Start applies it.

I keep the remembered request as a nullable bool so that no request and a request for unselected stay distinct. The last request before Start wins, which is what a caller setting a state expects. An inactive card does not run Start, so its request waits until it is activated, and IsSelected keeps reporting the sprite meanwhile. I do not defer RealSelectCompT itself: anything that calls it directly today gets an immediate flip, and that has to remain so.

Two limits deserve attention. SetSelected goes straight to the real toggle, so it plays no click sound and does not consult the tutorial step, which I think is right for a request from code and which its comment states. Also, other code in the program zeroes the shared cost and score tables. If that happens between selecting and unselecting a card, the subtraction no longer matches, exactly as with clicks now. Whether that order can occur still has to be checked, and I leave it alone here.

A test should pin down that repeating either request leaves the totals and the level list as they were after the first. It should also make a request before Start, confirm that the totals do not move, then run Start and confirm that the cost and score of the drawn level are counted once. A request for selected followed by one for unselected, both before Start, should count nothing. Finally, two plain flips should still return the totals to where they began.

@@ -4,7 +4,9 @@
  * the level, then SetData fills the shared cost and score tables for that level and writes the
  * labels, and SetImage loads the matching sprites. SelectCompT plays a click sound and passes the
  * click on only outside tutorial step 0. RealSelectCompT flips the checkbox and adds or removes
- * this card's cost, score and level in the shared totals and lists.
+ * this card's cost, score and level in the shared totals and lists. IsSelected reports the state
+ * of the card, and SetSelected puts it in a given state, waiting for Start if the level has not
+ * been drawn yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,15 @@
     /// as level N+1.
     /// </summary>
     private int produce_CompT_N;
+    /// <summary>
+    /// True once Start has drawn the level and filled the tables for it. Before that the card has
+    /// no cost or score of its own to add to the totals.
+    /// </summary>
+    private bool LevelReady;
+    /// <summary>
+    /// The state asked for through SetSelected before Start has run, or null when there is none.
+    /// </summary>
+    private bool? PendingSelect;
     public Image t_head;
     public Image t_clo;
     public Image leg1;
@@ -71,6 +82,13 @@
         lv_text.text = string.Format("{0} {1}", LanguageNative.instance.GetText("lv"), produce_CompT_N+1);
         SetData();
         SetImage();
+        LevelReady = true;
+        // A state asked for before the level was known is applied now, with the right cost.
+        if (PendingSelect.HasValue)
+        {
+            SetSelected(PendingSelect.Value);
+            PendingSelect = null;
+        }
     }
 
     public void SetData()
@@ -147,6 +165,30 @@
     { 
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
         if (Tutorial_controll.Tutorial_N != 0)
+        {
+            RealSelectCompT();
+        }
+    }
+    /// <summary>
+    /// True while the checkbox shows the checked sprite.
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return ChckBox.sprite == check[1]; }
+    }
+    /// <summary>
+    /// Puts the card into or out of the plan. Asking for the state it already has does nothing.
+    /// Before Start has run the request is kept, the last one wins, and Start applies it. This
+    /// plays no click sound and does not look at the tutorial step.
+    /// </summary>
+    public void SetSelected(bool selected)
+    {
+        if (!LevelReady)
+        {
+            PendingSelect = selected;
+            return;
+        }
+        if (IsSelected != selected)
         {
             RealSelectCompT();
         }
@@ -172,7 +214,7 @@
             Producing_controll.NumofCompT++;
 
         }
-        else if (ChckBox.sprite == check[1])
+        else if (IsSelected)
         {
             Comp_T_select = false;
             RedLine.SetActive(false);
